Running the query report with a bad dormant-day entry (blank or not a number) makes the grid callback fail with a server error. The same happens if a date picker is cleared. A from-date later than the to-date silently runs a pointless query. The grid should instead show a clear message saying which input is wrong, and it should not run the query.

BindQueryGrid builds the stored procedure call straight from the controls. The dormant-day parameter comes from Convert.ToInt32(txtdormantday.Text), which throws on empty or non-numeric text. The existing comment already admits that the callback then fails before any query runs. The two date parameters come from ASPxDateEdit1.Value.ToString() and ASPxDateEdit2.Value.ToString(), and those throw when a picker has been cleared. Nothing compares the two dates either. A reversed range goes to the procedure, which probably finds nothing, so the user gets "No Data Found!!!" instead of a hint that the range is backwards. In every throwing case the user sees a broken grid callback with no explanation.

I want the inputs checked at the top of BindQueryGrid. The right spot is just after cpExcel and Session["DtReportQuery"] are cleared, so a rejected run still leaves no stale export behind. The dormant count is parsed once with int.TryParse and kept in a local, and that local then feeds @DayDormant. That way the check and the value sent to the procedure cannot drift apart. TryParse uses the same integer rules and culture as Convert.ToInt32, so every non-negative count that works today is sent unchanged. A negative count is rejected as well, because a number of dormant days below zero has no meaning. The date check tests both Value properties for null before it compares Date values, because Date on an empty picker would give a meaningless minimum date. The same day in both pickers stays allowed, since the test is strictly greater-than.

For showing the problem, I reuse what the "No Data Found!!!" branch already does. That branch sets DataSource to null, calls DataBind, and puts the text in SettingsText.EmptyDataRow. The page already uses that pattern for feedback, so no client script has to change. I could have moved the checks into grdReportQuery_CustomCallback. BindQueryGrid is what reads the controls, though, so validating there keeps the parsing and its use side by side. A helper method would add a third place in the file for only a few lines, so the message is chosen into one local string and shown in one block.

Only the invalid cases behave differently. The stored procedure, its parameter names, and the 30/31-row split between grid and Excel all stay as they are. The comments above the dormant-day and date parameters become false and need rewording: the count no longer throws there, and a null date can no longer reach Value.ToString().

Take a dormant-day text of "abc". Today it raises a FormatException inside the grid callback. Afterwards the grid is emptied and shows "Please Enter A Valid Number Of Dormant Days!!!", and no database call is made. Take "15" with dates 10-03 and 05-03. Today that runs the procedure and probably ends with "No Data Found!!!". Afterwards the grid shows "From Date Cannot Be After To Date!!!". A test should pin down these cases, plus an empty picker, and confirm that a valid input such as "15" with equal dates still reaches the procedure with @DayDormant equal to 15.

@@ -290,6 +290,23 @@
         // another Excel export after a later small or empty query.
         grdReportQuery.JSProperties["cpExcel"] = null;
         Session["DtReportQuery"] = null;
+        // Check the user's inputs before touching the database so a bad value shows a message in
+        // the grid instead of failing the callback.
+        int DayDormant;
+        string InputError = null;
+        if (!int.TryParse(txtdormantday.Text, out DayDormant) || DayDormant < 0)
+            InputError = "Please Enter A Valid Number Of Dormant Days!!!";
+        else if (ASPxDateEdit1.Value == null || ASPxDateEdit2.Value == null)
+            InputError = "Please Select Both Dates!!!";
+        else if (ASPxDateEdit1.Date > ASPxDateEdit2.Date)
+            InputError = "From Date Cannot Be After To Date!!!";
+        if (InputError != null)
+        {
+            grdReportQuery.DataSource = null;
+            grdReportQuery.DataBind();
+            grdReportQuery.SettingsText.EmptyDataRow = InputError;
+            return;
+        }
         System.Data.DataSet dsRecords = new System.Data.DataSet();
         string Segments = HdnBranch.Value;
         using (SqlConnection con = new SqlConnection(ConfigurationManager.AppSettings["DBConnectionDefault"]))
@@ -302,11 +319,10 @@
                 // "5,9".
                 cmd.Parameters.AddWithValue("@Segments", Segments.Replace("'",""));
                 cmd.Parameters.AddWithValue("@Company", HttpContext.Current.Session["LastCompany"].ToString());
-                // Convert.ToInt32 throws on empty or non-numeric text, so the callback fails
-                // before any query runs.
-                cmd.Parameters.AddWithValue("@DayDormant", Convert.ToInt32(txtdormantday.Text));
+                // The dormant-day count was parsed and checked above.
+                cmd.Parameters.AddWithValue("@DayDormant", DayDormant);
                 // Dates are sent as text from Value.ToString(), so their format follows the server
-                // culture; a null Value throws.
+                // culture; both Values were checked above and are set here.
                 cmd.Parameters.AddWithValue("@DateFrom", ASPxDateEdit1.Value.ToString());
                 cmd.Parameters.AddWithValue("@DateTo", ASPxDateEdit2.Value.ToString());
                 cmd.Parameters.AddWithValue("@LegalStatus", cmbLegalStatus.SelectedItem.Text);
